In the extension models, nearly every piece repeats the same nested pair of calls: copy a vanilla part's visual under the root, then fit that copy to a center and a size. The wrapping buries what differs from piece to piece, namely the part, its name and the numbers, and it makes the layouts slow to read and adjust. State that pairing once, along with the chest setup the strongbox and sorting chest share, so each build reads as a list of pieces. The cauldron hopper's one-off fit can stay. All models must look exactly as they do now: same parts, names, order, positions, sizes and turns.

The four builds here are really layout tables written as code. Each row says which vanilla part to take, what to call the copy, where its center goes, how large it is and, now and then, how far it is turned. What I read instead is `Kitbash.Fit(Kitbash.CopyVisual(...), ...)` over and over, with the interesting values split between the inner call and the outer one. Twenty pieces use that form with a center and a size, and four more add a turn.

The cause is simply that copying and fitting are two separate operations in `Kitbash`, and these builds almost always want both in immediate succession. Nothing is done with the copy in between, and nothing holds on to it afterwards. The nesting carries no information about any particular piece, so it can be said once in this class and left out of every row.

I want a small private `Place` that takes the root's transform, the part, the name, the center and the size, and does exactly the nested pair. The argument order follows the order in which the values already appear when a line is read from left to right, so converting a row means dropping the wrapper and moving the transform to the front. That keeps the conversion mechanical and easy to check against the old numbers.

The turn needs some care. A tempting shape is one helper with an optional turn that defaults to zero and is always passed on. That would assume the three-argument `Kitbash.Fit` call means the same as passing 0f, which is probably true but is decided in `Kitbash`, not here. I prefer two overloads: one forwards three arguments to `Kitbash.Fit`, the other forwards four. Every piece then reaches the same call form it reaches today, and whatever `Kitbash` does when no turn is given stays its own business.

The chests are the second repetition. The strongbox and the sorting chest both copy `piece_chest` under the name "Chest" and fit it with 0f and true as the last two arguments; they differ only in center and size. One does it through a local variable and the other inline, which hides that they are the same step. A `PlaceChest` taking just the transform, center and size makes the match plain and keeps that final true in one spot, so the two cannot drift apart by accident.

The hopper is the odd one out. It is a cauldron fitted with an explicit 0f and false, and it is the only piece that does so. Folding it in would mean either a boolean parameter on the general helper, which every reader would then have to wonder about, or dropping the explicit false on the guess that it matches the default. Neither is worth it for one piece, so it keeps its direct calls.

I also considered going further and turning each model into an array of part records walked by a loop. That would be a bigger shift than the problem deserves: the scales and the shelf use loops over a side or an index to compute names and positions, the comments explain individual rows, and the chests and hopper need different fitting. Plain calls keep those comments beside the lines they describe and leave the loops as they are.

Take the left cord of the scales as an example. With side at -1, x is -0.36, so the present line copies `wood_pole` as "CordL" and fits it to a center of (-0.36, 0.94, 0) and a size of (0.012, 0.22, 0.012). Through `Place`, the same part and name go to `Kitbash.CopyVisual` and the same two vectors go to the three-argument `Kitbash.Fit`. At side 1 the name becomes "CordR" and x becomes 0.36, again just as now, because the conditional name is still worked out in the loop.

For a turned piece, the strongbox's second bar copies `Iron` as "BarB", centers it at (-0.20, 0.87, 0.02) with a size of (0.32, 0.08, 0.14) and passes 18f. The six-argument `Place` hands that 18f straight to `Kitbash.Fit` as its fourth argument. The first bar has no turn, so it resolves to the five-argument overload and never mentions one. The overloads differ in argument count and neither has optional parameters, so there is no ambiguity for the compiler to settle.

The one difference in execution is that the center and size vectors are now built before the visual is copied, where before the copy came first. Building a `Vector3` from constants, or from a shelf height plus a constant, has no side effects, so nothing can observe this. The order of the pieces themselves does not move, which matters in case anything depends on the order of the root's children. If `Kitbash.CopyVisual` ever hands back nothing for a missing part, that result still goes directly into `Kitbash.Fit`, so whatever happens in that case today still happens.

All the new helpers are private, and the build methods keep their signatures, so nothing outside the class has to change. The existing comments about heights, stacking and turns stay true because every number they explain stays put. I use `r` for the transform in the helpers too, since the builds pass exactly that variable and a second name for it would only add noise.

A useful check would build each model without its bundled replacement and compare the children under the root by name, order, local position, rotation and scale before and after. The pieces I would look at first are the turned ones (18 degrees on the strongbox, 15 on the shelf, 90 and 20 on the sorting chest) and the two chests, since those are where a wrong overload or a lost argument would show. Vanilla parts probably exist only with the game loaded, so this is likely an in-game check; failing that, comparing the literal values row by row covers the real risk, which is a slip in copying a number.

@@ -9,6 +9,25 @@
     /// </summary>
     internal static class ExtensionModels
     {
+        /// <summary>Copies a vanilla part's visual under the root and fits it to a center and
+        /// a size.</summary>
+        private static void Place(Transform r, string part, string name, Vector3 center, Vector3 size)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual(part, r, name), center, size);
+        }
+
+        /// <summary>The same for a piece that is also turned, in degrees.</summary>
+        private static void Place(Transform r, string part, string name, Vector3 center, Vector3 size, float turn)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual(part, r, name), center, size, turn);
+        }
+
+        /// <summary>Vanilla's chest, the body of both the strongbox and the sorting chest.</summary>
+        private static void PlaceChest(Transform r, Vector3 center, Vector3 size)
+        {
+            Kitbash.Fit(Kitbash.CopyVisual("piece_chest", r, "Chest"), center, size, 0f, true);
+        }
+
         /// <summary>The scales: a base with a post and a beam, two wooden shields hanging from
         /// it as pans, coins in one pan and a bronze bar in the other.</summary>
         internal static void BuildScales(GameObject prefab)
@@ -18,21 +37,21 @@
             GameObject root = Kitbash.PrepareRoot(prefab, "Counting scales");
             Transform r = root.transform;
             // The base's top is at 0.08.
-            Kitbash.Fit(Kitbash.CopyVisual("wood_floor_1x1", r, "Base"), new Vector3(0f, 0.04f, 0f), new Vector3(0.5f, 0.08f, 0.5f));
+            Place(r, "wood_floor_1x1", "Base", new Vector3(0f, 0.04f, 0f), new Vector3(0.5f, 0.08f, 0.5f));
             // The post spans 0.08 to 1.08, and the beam sits at its top at 1.06.
-            Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", r, "Post"), new Vector3(0f, 0.58f, 0f), new Vector3(0.09f, 1f, 0.09f));
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", r, "Beam"), new Vector3(0f, 1.06f, 0f), new Vector3(0.8f, 0.05f, 0.05f));
+            Place(r, "wood_pole_log", "Post", new Vector3(0f, 0.58f, 0f), new Vector3(0.09f, 1f, 0.09f));
+            Place(r, "wood_beam", "Beam", new Vector3(0f, 1.06f, 0f), new Vector3(0.8f, 0.05f, 0.05f));
             for (int side = -1; side <= 1; side += 2)
             {
                 // The cords and pans hang at x ±0.36; the coins below go in the left pan and the
                 // bar in the right one.
                 float x = side * 0.36f;
                 // Each cord spans 0.83 to 1.05, from its pan up to the beam.
-                Kitbash.Fit(Kitbash.CopyVisual("wood_pole", r, side < 0 ? "CordL" : "CordR"), new Vector3(x, 0.94f, 0f), new Vector3(0.012f, 0.22f, 0.012f));
-                Kitbash.Fit(Kitbash.CopyVisual("ShieldWood", r, side < 0 ? "PanL" : "PanR"), new Vector3(x, 0.82f, 0f), new Vector3(0.28f, 0.03f, 0.28f));
+                Place(r, "wood_pole", side < 0 ? "CordL" : "CordR", new Vector3(x, 0.94f, 0f), new Vector3(0.012f, 0.22f, 0.012f));
+                Place(r, "ShieldWood", side < 0 ? "PanL" : "PanR", new Vector3(x, 0.82f, 0f), new Vector3(0.28f, 0.03f, 0.28f));
             }
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", r, "PanCoins"), new Vector3(-0.36f, 0.86f, 0f), new Vector3(0.14f, 0.05f, 0.14f));
-            Kitbash.Fit(Kitbash.CopyVisual("Bronze", r, "PanBar"), new Vector3(0.36f, 0.87f, 0f), new Vector3(0.2f, 0.05f, 0.09f));
+            Place(r, "Coins", "PanCoins", new Vector3(-0.36f, 0.86f, 0f), new Vector3(0.14f, 0.05f, 0.14f));
+            Place(r, "Bronze", "PanBar", new Vector3(0.36f, 0.87f, 0f), new Vector3(0.2f, 0.05f, 0.09f));
             Kitbash.Finish(prefab, root, new Vector3(0f, 0.60f, 0f), new Vector3(0.9f, 1.20f, 0.55f));
         }
 
@@ -43,12 +62,11 @@
             if (ModelLibrary.TryApply(prefab, "storage_vault", out _)) { return; }
             GameObject root = Kitbash.PrepareRoot(prefab, "Strongbox");
             Transform r = root.transform;
-            GameObject chest = Kitbash.CopyVisual("piece_chest", r, "Chest");
-            Kitbash.Fit(chest, new Vector3(0f, 0.38f, 0f), new Vector3(1.05f, 0.76f, 0.68f), 0f, true);
-            Kitbash.Fit(Kitbash.CopyVisual("Iron", r, "BarA"), new Vector3(-0.22f, 0.80f, 0.04f), new Vector3(0.32f, 0.08f, 0.14f));
+            PlaceChest(r, new Vector3(0f, 0.38f, 0f), new Vector3(1.05f, 0.76f, 0.68f));
+            Place(r, "Iron", "BarA", new Vector3(-0.22f, 0.80f, 0.04f), new Vector3(0.32f, 0.08f, 0.14f));
             // Stacked on BarA and turned 18 degrees.
-            Kitbash.Fit(Kitbash.CopyVisual("Iron", r, "BarB"), new Vector3(-0.20f, 0.87f, 0.02f), new Vector3(0.32f, 0.08f, 0.14f), 18f);
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", r, "Coins"), new Vector3(0.25f, 0.80f, -0.05f), new Vector3(0.2f, 0.08f, 0.2f));
+            Place(r, "Iron", "BarB", new Vector3(-0.20f, 0.87f, 0.02f), new Vector3(0.32f, 0.08f, 0.14f), 18f);
+            Place(r, "Coins", "Coins", new Vector3(0.25f, 0.80f, -0.05f), new Vector3(0.2f, 0.08f, 0.2f));
             Kitbash.Finish(prefab, root, new Vector3(0f, 0.45f, 0f), new Vector3(1.1f, 0.90f, 0.72f));
         }
 
@@ -63,7 +81,7 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 // The posts are 1.8 tall, centered at 0.9 so they stand on the ground, at x ±0.72.
-                Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", r, side < 0 ? "PostL" : "PostR"), new Vector3(side * 0.72f, 0.90f, 0f), new Vector3(0.11f, 1.8f, 0.11f));
+                Place(r, "wood_pole_log", side < 0 ? "PostL" : "PostR", new Vector3(side * 0.72f, 0.90f, 0f), new Vector3(0.11f, 1.8f, 0.11f));
             }
             // The items below are placed from these heights, so moving a shelf moves its items
             // with it.
@@ -71,17 +89,17 @@
             for (int index = 0; index < heights.Length; index++)
             {
                 float h = heights[index];
-                Kitbash.Fit(Kitbash.CopyVisual("wood_floor_1x1", r, "Shelf" + index), new Vector3(0f, h, 0f), new Vector3(1.55f, 0.05f, 0.46f));
+                Place(r, "wood_floor_1x1", "Shelf" + index, new Vector3(0f, h, 0f), new Vector3(1.55f, 0.05f, 0.46f));
             }
             // The bars, coins and gems on the shelves:
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", r, "Silver1"), new Vector3(-0.45f, heights[0] + 0.06f, 0f), new Vector3(0.3f, 0.07f, 0.13f));
+            Place(r, "Silver", "Silver1", new Vector3(-0.45f, heights[0] + 0.06f, 0f), new Vector3(0.3f, 0.07f, 0.13f));
             // Stacked on Silver1 and turned 15 degrees.
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", r, "Silver2"), new Vector3(-0.42f, heights[0] + 0.13f, 0f), new Vector3(0.3f, 0.07f, 0.13f), 15f);
-            Kitbash.Fit(Kitbash.CopyVisual("Bronze", r, "Bronze1"), new Vector3(0.35f, heights[0] + 0.06f, 0.04f), new Vector3(0.3f, 0.07f, 0.13f));
-            Kitbash.Fit(Kitbash.CopyVisual("Coins", r, "Coins"), new Vector3(-0.3f, heights[1] + 0.06f, 0f), new Vector3(0.22f, 0.09f, 0.22f));
-            Kitbash.Fit(Kitbash.CopyVisual("Amber", r, "Amber"), new Vector3(0.3f, heights[1] + 0.06f, 0f), new Vector3(0.12f, 0.10f, 0.12f));
-            Kitbash.Fit(Kitbash.CopyVisual("Ruby", r, "Ruby"), new Vector3(-0.35f, heights[2] + 0.06f, 0f), new Vector3(0.10f, 0.10f, 0.10f));
-            Kitbash.Fit(Kitbash.CopyVisual("Silver", r, "Silver3"), new Vector3(0.3f, heights[2] + 0.05f, 0f), new Vector3(0.3f, 0.07f, 0.13f));
+            Place(r, "Silver", "Silver2", new Vector3(-0.42f, heights[0] + 0.13f, 0f), new Vector3(0.3f, 0.07f, 0.13f), 15f);
+            Place(r, "Bronze", "Bronze1", new Vector3(0.35f, heights[0] + 0.06f, 0.04f), new Vector3(0.3f, 0.07f, 0.13f));
+            Place(r, "Coins", "Coins", new Vector3(-0.3f, heights[1] + 0.06f, 0f), new Vector3(0.22f, 0.09f, 0.22f));
+            Place(r, "Amber", "Amber", new Vector3(0.3f, heights[1] + 0.06f, 0f), new Vector3(0.12f, 0.10f, 0.12f));
+            Place(r, "Ruby", "Ruby", new Vector3(-0.35f, heights[2] + 0.06f, 0f), new Vector3(0.10f, 0.10f, 0.10f));
+            Place(r, "Silver", "Silver3", new Vector3(0.3f, heights[2] + 0.05f, 0f), new Vector3(0.3f, 0.07f, 0.13f));
 
             // A map pinned above the top shelf:
             GameObject map = Parchment.Create(r, "Map", null, 0, Parchment.Style.Map);
@@ -102,18 +120,18 @@
             GameObject root = Kitbash.PrepareRoot(prefab, "Sorting chest");
             Transform r = root.transform;
             // The chest's lid is at 0.8.
-            Kitbash.Fit(Kitbash.CopyVisual("piece_chest", r, "Chest"), new Vector3(0f, 0.4f, 0f), new Vector3(1.5f, 0.8f, 0.9f), 0f, true);
+            PlaceChest(r, new Vector3(0f, 0.4f, 0f), new Vector3(1.5f, 0.8f, 0.9f));
             GameObject hopper = Kitbash.CopyVisual("piece_cauldron", r, "Hopper");
             // Centered at 1.02 and 0.44 tall, the hopper's bottom is at 0.80, on the lid.
             Kitbash.Fit(hopper, new Vector3(0f, 1.02f, 0f), new Vector3(0.8f, 0.44f, 0.8f), 0f, false);
             // The chutes at x ±0.85 stand just past the chest's half width of 0.75.
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", r, "ChuteL"), new Vector3(-0.85f, 0.5f, 0f), new Vector3(0.3f, 0.08f, 0.16f));
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", r, "ChuteR"), new Vector3(0.85f, 0.5f, 0f), new Vector3(0.3f, 0.08f, 0.16f));
+            Place(r, "wood_beam", "ChuteL", new Vector3(-0.85f, 0.5f, 0f), new Vector3(0.3f, 0.08f, 0.16f));
+            Place(r, "wood_beam", "ChuteR", new Vector3(0.85f, 0.5f, 0f), new Vector3(0.3f, 0.08f, 0.16f));
             // Turned 90 degrees at z -0.55, just past the chest's half depth of 0.45.
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", r, "ChuteB"), new Vector3(0f, 0.5f, -0.55f), new Vector3(0.16f, 0.08f, 0.3f), 90f);
+            Place(r, "wood_beam", "ChuteB", new Vector3(0f, 0.5f, -0.55f), new Vector3(0.16f, 0.08f, 0.3f), 90f);
             // The bars lie on the lid at 0.84, the second turned 20 degrees.
-            Kitbash.Fit(Kitbash.CopyVisual("BlackMetal", r, "BarA"), new Vector3(-0.55f, 0.84f, 0.25f), new Vector3(0.3f, 0.08f, 0.13f));
-            Kitbash.Fit(Kitbash.CopyVisual("BlackMetal", r, "BarB"), new Vector3(0.55f, 0.84f, 0.25f), new Vector3(0.3f, 0.08f, 0.13f), 20f);
+            Place(r, "BlackMetal", "BarA", new Vector3(-0.55f, 0.84f, 0.25f), new Vector3(0.3f, 0.08f, 0.13f));
+            Place(r, "BlackMetal", "BarB", new Vector3(0.55f, 0.84f, 0.25f), new Vector3(0.3f, 0.08f, 0.13f), 20f);
             Kitbash.Finish(prefab, root, new Vector3(0f, 0.6f, 0f), new Vector3(1.6f, 1.2f, 1.0f));
         }
     }
